When the inquiry text or the remarks contain characters that are not allowed, the arbitration form names only one of them and then selects the whole text. An operator with a long description has to hunt for that character, fix it, submit again and learn about the next one. The message should name every forbidden character found in the field, each once, and the cursor should land on the earliest one in the text, with only that character selected. Which characters are forbidden, the wording of the message and the handling of all other field errors should stay as they are.

The free-text check in Validation goes through a list of forbidden characters and, for each, scans the field's text. At the first hit it calls SetError and returns false. So the message can only ever hold one character, however many are in the field. SetError then focuses the control and selects everything in it, which suits a short field to be retyped but is a poor answer for a long description with one stray symbol. A single careless press over that selection also wipes the whole text.

The scan runs in list order, not text order. For the inquiry text "a&b#", the present code reports 【#】 because '#' heads the list, although '&' comes first in the text. The operator removes '#', submits again and is told about '&'. With the change, the same text gives 【#&】 in one message, and the selection covers the character at index 1, which is '&'.

The cause is the early return inside the inner loop, so the natural cure is to let the loops finish and collect what they find. I keep the loops and their order. The character reported today therefore remains the first one in the new message, and a text with a single forbidden character produces exactly the same wording as before. Reordering the message by position in the text would also be defensible, but it would change more than is needed, since the selection already shows where to begin.

Collecting needs two small pieces of state: the characters found so far and the lowest index at which any of them occurs. The list contains '！' twice, so a plain append would print it twice; a text such as "ok！" would read 【！！】. The same would happen when one symbol is repeated in the text. I therefore append a character only if it has not been collected yet. The index needs a separate comparison, because the loops follow the list, and an entry further down the list may occur earlier in the text.

The remarks are checked by a second copy of the same loops that differs only in the control and the field name in the message. Writing the collecting logic twice would invite the copies to drift apart, so I move the check into one private method that takes the control and the field name. Validation then asks it about the inquiry text first and the remarks second. The short-circuiting && keeps the present behaviour of stopping at the first failing field, so the operator still sees one message box at a time.

The trimming has to go. The present code scans Text.Trim(), which is harmless while no position is used, but an index into the trimmed copy is wrong for the control as soon as there is leading whitespace. Take "  需要100%赔偿，尽快" with two leading spaces. Today it reports 【%】 and selects everything. Under the new code it reports 【%，】 and selects index 7, where the '%' really stands; an index from the trimmed copy would be 5 and would mark a zero. Scanning the untrimmed text rejects nothing new, because no whitespace character is in the list, and whitespace-only text still passes.

For the selection I give SetError an optional position, defaulting to -1. The calls in the saving code pass a control and a message, and they keep compiling and keep getting the whole text selected. A separate method for positioned errors would repeat the message box and the focus call, and SetValue already uses an optional parameter, so this fits the class. When a position is given, SetError selects one character there and scrolls to the caret, since in a long description the spot may lie outside the visible part.

The position is only used inside the existing type test, so a control that is neither an AutoCompleteTextBox nor a TextEdit still just gets the message and the focus. The selection comes after Focus, as SelectAll does now, so that anything the editor does on gaining focus does not override it. The two free-text fields are probably multi-line editors. Their Text and their selection should count line breaks the same way, but that deserves a quick manual check with a forbidden character on the second line.

The comments need care as well. The remark that the reported character is the first one in the list stops being true, and so does the one about whitespace and Trim. The header's account of validation should mention the free-text case, and the summary of SetError should say what the position does.

Tests should pin the message and the selection together: "a&b#" names both characters and selects index 1, "ok！" names '！' once and selects index 2, and the example with leading spaces selects index 7. Clean text and whitespace-only text should return true without a message. With forbidden characters in both fields, only the inquiry text should be reported. A call to SetError without a position should still select all the text.

@@ -5,7 +5,8 @@
  * and ClearValue returns it to a blank entry state while keeping fields locked by the two check
  * boxes. Both galleries share their picture state with m_WaybillImage and m_PackageImage, which
  * the picture callback and ClearImageDict also use. Validation stops at the first failing field
- * and reports it through SetError, which shows a message and focuses that field.
+ * and reports it through SetError, which shows a message and focuses that field. For a free-text
+ * field the message names every forbidden character and the earliest one in the text is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -349,62 +350,73 @@
                 return false;
             }
 
-            // The emptiness test uses the untrimmed text, so whitespace-only text passes because
-            // nothing is left to scan after Trim.
-            if (!string.IsNullOrEmpty(txtSelectDetail.Text))
+            // The remarks are checked only when the inquiry text is clean.
+            return CheckFreeText(txtSelectDetail, "询问过程及客户诉求") && CheckFreeText(txtRemarks, "备注");
+        }
+
+        /// <summary>
+        /// Returns true if the field holds no forbidden character. Otherwise reports all of them in
+        /// one message, selects the earliest one in the text and returns false.
+        /// </summary>
+        private bool CheckFreeText(Control control, string fieldName)
+        {
+            var found = string.Empty;
+            var firstIndex = -1;
+            if (!string.IsNullOrEmpty(control.Text))
             {
                 char[] strChars = { '#', '！', '@', '$', '￥', '%', '^', '&', '*', '~', '？', '，', '！', '【', '】' }; //不允许输入该符号
-                char[] ch = txtSelectDetail.Text.Trim().ToCharArray();
-                // The outer loop runs over the forbidden characters in list order, so the reported
-                // character is the first one in the list that occurs in the text. For "a&b#", '#'
-                // is reported even though '&' comes first in the text.
+                // The text is not trimmed, so that j is also the position inside the control.
+                char[] ch = control.Text.ToCharArray();
+                // The outer loop runs over the forbidden characters in list order, so the message
+                // names them in that order. For "a&b#" it names '#' and then '&'.
                 for (int i = 0; i < strChars.Length; i++)
                 {
                     for (int j = 0; j < ch.Length; j++)
                     {
                         if (strChars[i] == ch[j])
                         {
-                            SetError(txtSelectDetail, "询问过程及客户诉求包含非法字符【" + ch[j] + "】!");
-                            return false;
+                            // Each character is named once, even if it is repeated.
+                            if (found.IndexOf(ch[j]) < 0)
+                            {
+                                found += ch[j];
+                            }
+                            if (firstIndex < 0 || j < firstIndex)
+                            {
+                                firstIndex = j;
+                            }
                         }
                     }
                 }
             }
-            // Remarks are checked against the same character list and use the same reporting
-            // order.
-            if (!string.IsNullOrEmpty(txtRemarks.Text))
-            {
-                char[] strChars = { '#', '！', '@', '$', '￥', '%', '^', '&', '*', '~', '？', '，', '！', '【', '】' }; //不允许输入该符号
-                char[] ch = txtRemarks.Text.Trim().ToCharArray();
-                for (int i = 0; i < strChars.Length; i++)
-                {
-                    for (int j = 0; j < ch.Length; j++)
-                    {
-                        if (strChars[i] == ch[j])
-                        {
-                            SetError(txtRemarks, "备注包含非法字符【" + ch[j] + "】!");
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            // Reached only when all three phones match and neither free-text field contains a
-            // listed character.
+            if (found.Length > 0)
+            {
+                SetError(control, fieldName + "包含非法字符【" + found + "】!", firstIndex);
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
         /// Shows the message, moves focus to the offending field and selects its text so the user
-        /// can retype it.
-        /// </summary>
-        private void SetError(Control control, string error)
+        /// can retype it. If errorIndex is zero or more, only the character at that position is
+        /// selected and scrolled into view.
+        /// </summary>
+        private void SetError(Control control, string error, int errorIndex = -1)
         {
             CommonUI.ShowNoticeMessageBox(error);
             control.Focus();
             if (control is AutoCompleteTextBox || control is TextEdit)
             {
-                ((control as TextEdit)).SelectAll();
+                if (errorIndex >= 0)
+                {
+                    ((control as TextEdit)).Select(errorIndex, 1);
+                    ((control as TextEdit)).ScrollToCaret();
+                }
+                else
+                {
+                    ((control as TextEdit)).SelectAll();
+                }
             }
         }
 
